Measuring a hanger's support length can give a wrong number without any sign of it. When the search reaches no usable host, the caller still gets an ordinary-looking length, worked out from a placeholder distance. When linked models are included, suitable hosts in the document itself are skipped, so a support can be measured past a nearby beam to a farther linked slab. The measurement should consider hosts in both places when links are included, and should clearly report that there is no length when no host distance was found. Lengths measured without links should stay as they are.

MeasureSupportLength does three jobs in one body. It runs a directional search, decides in a callback which hits count, and converts the tracked distance into a length. Two of the answers it can give are misleading, and both come from how those jobs are tangled together.

The first is the empty search. closestDistance starts from a value in the StateCodes table, and the present comment says outright that this value is the result if no accepted hit ever updates it. The return statement then multiplies it by the trig factor and adds a coordinate of the instance's point. Whatever the table holds, the outcome is a plain double with the same shape as a real measurement, and nothing in the signature warns that it means nothing.

A quieter route leads to the same place. A hit flagged ignoreDistance passes the host check and is accepted, yet leaves closestDistance alone. If every accepted hit carries that flag, the search has found something, but the method has no distance, and it still returns the scaled starting value. So the question to ask is whether a distance was recorded, which is narrower than whether anything was accepted.

The second misleading answer concerns links. The parameter is called includeLinkedModels, but when it is true the callback rejects every candidate that does not cast to a RevitLinkInstance. Elements of the document itself stop counting. The comment describes this as the rule, so it is not a slip of the pen, but it contradicts the parameter's name and makes little sense for a physical support: a beam in the way is in the way whichever model it belongs to.

For the missing host I want the return type to carry the answer, so MeasureSupportLength becomes a nullable double with the same parameters. Comparing the result with the starting value afterwards would be weaker, because by then it has been scaled and shifted, and a reader would have to know the table entry. Zero or a negative number is no better, since the added coordinate could plausibly produce either from a genuine hit. An exception seems too harsh for a geometric situation that is ordinary, such as a hanger with nothing above it.

Inside the search I keep the starting value and add a separate hostReached flag. It would be tempting to drop the starting value, make closestDistance itself nullable and take the first distance as it comes. That relies on StaticHolder706 returning the distance unchanged when it is given the starting value. It probably picks the smaller of its two arguments, going by the name closestDistance, but I do not need to depend on that. With the flag, a recorded distance goes through exactly the same calls as today.

The array that FindNearbyElements returns is stored in nearbyElements and never read. It looks like a handy signal, since an empty array would suggest no host, but accepted hits flagged ignoreDistance are probably in it as well, and those are precisely the ones that give no distance. I therefore drop the local and set the flag right beside the update of closestDistance, where the two cannot drift apart.

For links I move the decision into a small helper, ResolveSearchCandidate. Without links it hands the candidate straight back. With links, a candidate that is not a link instance is also handed back, and a link instance goes through the same title check and the same lookup by linkedElementId as now. Null means the hit is to be skipped, and the callback answers it with the same constant that it uses for a rejected link today. Everything that remains faces IsSupportedHost, so an element of the document itself is held to the same standard in both modes.

Some numbers make the difference concrete. Take a trig factor of 0.5, a coordinate of 3 and a single supported hit at distance 10. Assuming StaticHolder706 keeps the smaller value and the starting value is larger than 10, the present lines give 10 × 0.5 + 3 = 8, and the new lines give 8 as well. Remove the hit and call the starting value S: today the result is S × 0.5 + 3, which is a number like any other, while the new result is null.

Now take links included, a supported beam in the document at distance 4 and a supported slab in an accepted link at distance 10. Today the beam is rejected for not being a link instance, so the slab decides and the length is 8. Under the same assumption about StaticHolder706, the new lines let both count, the beam wins, and the length is 4 × 0.5 + 3 = 5. If only the slab is there, both versions give 8.

One small corner shifts with the helper. If the lookup inside a linked document yields null, the present code passes that null on to IsSupportedHost, whereas the new code skips the hit beforehand. Unless that check accepts null, which I doubt, the hit is rejected either way. I prefer the earlier exit because null then has a single meaning in the callback: there is no element to consider.

The conversion into a length becomes its own method, ToSupportLength, with the formula untouched. That leaves MeasureSupportLength readable as a short sequence: get the direction, find the host distance, stop if there is none, convert. The point of the separation is that the conversion only ever receives a distance that was really recorded. The summary at the top of the class and the comments on the starting value and on linked mode describe the old rules, so they change along with the code.

On the calling side the change is contained. The method is private, so only code in this class can be affected, and any such code has to decide what a null length means before it uses the number; that still has to be checked. A caller that asks for links and relies on elements of the document being ignored would also notice, though the parameter name hardly invites that reading. The ribbon setup registers HangerPlacementButton by its type, and neither that name nor its base class changes.

Tests should pin down the outcomes rather than the helpers: null for no hits, null when the only accepted hits are flagged ignoreDistance, and the familiar length for an ordinary hit without links. With links included, they should cover a nearer host in the document, a nearer host in a link, and a link whose title is ruled out, where a host in the document must still give a length. The last case matters most to me, because it joins both halves of the change, and today it ends in the scaled starting value.

@@ -3,9 +3,10 @@
  * label, tooltip, icon and description through resource lookups and supports hanger placement.
  * TryPlaceHangers reads configuration data from a source object, gathers candidate elements using
  * values from the command's settings, and stops with a message if no family symbol resolves.
- * MeasureSupportLength casts a directional search from a family instance's location point, lets a
- * callback filter hits, and turns the tracked distance into a length. GetSearchDirection supplies
- * that search direction from two configured angles.
+ * MeasureSupportLength casts a directional search from a family instance's location point, tracks
+ * the distance to supported hosts in the document and, when asked, in its linked models, and turns
+ * that distance into a length. Without a host distance it reports no length at all.
+ * GetSearchDirection supplies the search direction from two configured angles.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -131,6 +132,32 @@
             set { previousFamilyId = value; }
         }
 
+        /// <summary>
+        /// Gives the element that a search hit stands for, or null when the hit must be skipped.
+        /// Without linked models every candidate stands for itself.
+        /// </summary>
+        private Element ResolveSearchCandidate(Element candidate, ElementId linkedElementId, bool includeLinkedModels)
+        {
+            if (!includeLinkedModels)
+            {
+                return candidate;
+            }
+            RevitLinkInstance linkInstance = RevitLinkInstanceCasts.TryCastToRevitLinkInstance(candidate);
+            // Elements of the document itself count next to the linked ones, so that a nearer
+            // host is not passed over in favour of a linked one behind it.
+            if (linkInstance == null)
+            {
+                return candidate;
+            }
+            // A link whose document title passes the StaticHolder0663 check against the configured
+            // value is rejected.
+            if (StaticHolder0663.Invoke(ConnectorFilters.GetTitle(Zephyr3.Get(linkInstance)), Holder70.Get(InstanceHolder09410.Invoke(this))))
+            {
+                return null;
+            }
+            return ReminderService.Get(Zephyr3.Get(linkInstance), linkedElementId);
+        }
+
         private XYZ GetSearchDirection(FamilyInstance instance, bool reverse)
         {
             // The first transform turns about an axis through the instance's point by the negative
@@ -148,49 +175,77 @@
                     GeoCoder.Invoke(StateHolder152.Invoke()), angle), rotation), StaticHolder773.Get(instance));
         }
 
-        private double MeasureSupportLength(FamilyInstance instance, FamilyInstance excludedInstance, double searchDistance, bool includeLinkedModels, bool reverse)
+        /// <summary>
+        /// Measures the support that runs from the instance to a supported host. The result is null
+        /// when the search yields no host distance, so a missing host cannot pass for a length.
+        /// </summary>
+        private double? MeasureSupportLength(FamilyInstance instance, FamilyInstance excludedInstance, double searchDistance, bool includeLinkedModels, bool reverse)
+        {
+            XYZ searchDirection = GetSearchDirection(instance, reverse);
+            double? hostDistance = FindHostDistance(instance, excludedInstance, searchDistance, includeLinkedModels, searchDirection);
+            if (!hostDistance.HasValue)
+            {
+                return null;
+            }
+            return ToSupportLength(instance, hostDistance.Value);
+        }
+
+        /// <summary>
+        /// Searches from the instance's point along the given direction and returns the tracked
+        /// distance to the supported hosts, or null when no accepted hit supplies a distance.
+        /// </summary>
+        private double? FindHostDistance(FamilyInstance instance, FamilyInstance excludedInstance, double searchDistance, bool includeLinkedModels, XYZ searchDirection)
         {
            
-            // The starting value is the result if no accepted hit ever updates it.
+            // The starting value only seeds the comparison. It is never returned, because
+            // hostReached stays false until a hit has supplied a real distance.
             double closestDistance = StateCodes.GetDouble(37296);
-            var dir =  GetSearchDirection(instance, reverse);
-            Element[] nearbyElements = ElementProximitySearch.FindNearbyElements(instance,
+            bool hostReached = false;
+            ElementProximitySearch.FindNearbyElements(instance,
                 PointExtractor.Get(LocationPointCasts.CastToLocationPoint(SharedHolder062.Get(instance))), 
                     StateCodes.GetConstant(37304) != 0, 
                          StateCodes.GetDouble(37308),
 
                 (searchDistance), (candidate, linkedElementId, distance, ignoreDistance) =>
                 {
-                    // In linked mode only link instances count. A link whose document title passes
-                    // the StaticHolder0663 check against the configured value is rejected, and an
-                    // accepted hit is resolved to the element inside the linked document.
-                    if (includeLinkedModels)
+                    // In linked mode a hit on a link is resolved to the element inside the linked
+                    // document. Null means that the hit must be skipped.
+                    candidate = ResolveSearchCandidate(candidate, linkedElementId, includeLinkedModels);
+                    if (candidate == null)
                     {
-                        RevitLinkInstance vie = RevitLinkInstanceCasts.TryCastToRevitLinkInstance(candidate);
-                        if (vie == null || StaticHolder0663.Invoke(ConnectorFilters.GetTitle(Zephyr3.Get(vie)), Holder70.Get(InstanceHolder09410.Invoke(this))))
-                        {
-                            return StateCodes.GetConstant(126756) != 0;
-                        }
-                        candidate = ReminderService.Get(Zephyr3.Get(vie), linkedElementId);
+                        return StateCodes.GetConstant(126756) != 0;
                     }
                      if (!ConnectorFilters.IsSupportedHost(candidate))
                     {
                        
                         return StateCodes.GetConstant(126760) != 0;
                     }
-                    // Hits flagged ignoreDistance still pass the host check but leave
-                    // closestDistance unchanged.
+                    // Hits flagged ignoreDistance still pass the host check but supply no distance,
+                    // so on their own they do not count as a reached host.
                     if (!ignoreDistance)
                     {
                         closestDistance = StaticHolder706.Invoke(distance, closestDistance);
+                        hostReached = true;
 
                     }
                     return StateCodes.GetConstant(126764) != 0;
-                }, StateCodes.GetConstant(37316) != 0, Sequences.YieldSingle<FamilyInstance>(excludedInstance), dir, View3DHolder.View);
-            // The length scales the tracked distance by a trig factor of the configured angle,
+                }, StateCodes.GetConstant(37316) != 0, Sequences.YieldSingle<FamilyInstance>(excludedInstance), searchDirection, View3DHolder.View);
+            if (!hostReached)
+            {
+                return null;
+            }
+            return closestDistance;
+        }
+
+        /// <summary>
+        /// Turns a distance measured along the search direction into a support length.
+        /// </summary>
+        private double ToSupportLength(FamilyInstance instance, double hostDistance)
+        {
+            // The length scales the host distance by a trig factor of the configured angle,
             // then adds one coordinate of the instance's point. For example, a distance of 10, a
             // factor of 0.5 and a coordinate of 3 give 10 × 0.5 + 3 = 8.
-            return closestDistance * TrigHolder.Invoke(ConnectorFilters.ToRadians(AngleHolder.Get(InstanceHolder09410.Invoke(this))))
+            return hostDistance * TrigHolder.Invoke(ConnectorFilters.ToRadians(AngleHolder.Get(InstanceHolder09410.Invoke(this))))
                     + InstanceHolder092.Get(PointExtractor.Get(LocationPointCasts.CastToLocationPoint(SharedHolder062.Get(instance))));
         }
 
